RecommendationView repeats itself wherever it binds to the view model. The hide, add and view-more buttons each repeat the same lookup and the same copying of the top card's position. The next, back-to-start and switch buttons each repeat the lookup, text and clickable setup. SetAdapter reads the current datasource property once for its check and again to build the adapter, and a comment has to argue that the two reads agree. The activity should state each button's action once and build the adapter from the datasource it checked, with the same behaviour as today.

Today InitButtons wires six buttons by hand. The three image buttons follow one pattern. Each one looks up an ImageButton by id and subscribes to Click. The handler reads _cardStackLayoutManager.TopPosition and passes it to the view model. For the add and view-more buttons the position is first copied into a local, because AddSuggestion and ViewMore take it with the in modifier and a property cannot be passed that way. The three text buttons follow a second pattern. Each one looks up a TextView, sets its text where needed, sets Clickable to true and subscribes a handler. The only differences between the buttons in each group are the id, the text and the action.

SetAdapter has a quieter duplication. It takes the datasource of the current kind into an object local, compares it with null and with _displayedDatasource, and stores it. It then reads ViewModel.MoviesDatasource or ViewModel.ShowsDatasource a second time to build the adapter. A comment has to explain that the second read matches the reference just stored. That claim holds only as long as nothing sets the property between the two reads. Building the adapter from the value that was checked makes the comment unnecessary, because the agreement follows from the code.

For the image buttons I plan a small helper that takes the button id and an Action<int>. It subscribes a Click handler that reads TopPosition at click time and hands it to the action. The position then arrives as a lambda parameter, which is a variable, so AddSuggestion and ViewMore can still take it with in, and the local copies go away. The hide button's lambda calls RemoveSuggestionAsync and drops the task, exactly as the current handler does. An expression lambda that invokes a method converts to Action<int> even when the method returns a Task.

For the text buttons a second helper takes the id, the text and an Action. It finds the TextView, sets the text when one is given, sets Clickable and subscribes the action. It returns the view, so the switch button can still be stored in _switchMediaTypeButton for SetAdapter. The switch button gets no text at this point today, because SetAdapter names the other kind of media, so it passes null and the helper skips the assignment. The statements run in the same order as now: text, then Clickable, then Click.

I considered one helper for all six buttons. The two groups differ in view type and in what the action receives, though. The image buttons need the top position and the text buttons mostly do not, so a single helper would need optional parameters that blur both call sites. Two narrow helpers keep each call to a single line that names the id and the action. I also considered leaving the add and view-more locals in place and folding only the lookups. That would keep the very repetition that makes the block long.

For SetAdapter I plan a generic helper parameterised on the datasource type. It takes the datasource and a function that builds a RecyclerView.Adapter from it. It returns early when the datasource is null or is the instance already on screen. Otherwise it stores the datasource in _displayedDatasource and binds the adapter built from that same value. SetAdapter then chooses between movies and shows and calls the helper once, with the matching property and adapter constructor. The property is read only once per call, and the adapter is built from that single read.

The type parameter stays unconstrained. The null check on an unconstrained type parameter compiles and is true only for a null reference or a null nullable. The identity check casts to object and compares with _displayedDatasource, which is how the object-typed local compares today. Reference semantics are kept, so the same instance is never rebound, as the field's doc comment promises. That comment currently puts the check in SetAdapter. I will reword it to say the check happens when a datasource is bound, which stays true after the move.

Here are two examples. In show mode the user taps add while TopPosition is 2. Today the handler copies 2 into position and calls AddSuggestion with 2. Afterwards the helper's handler reads 2 and the lambda calls AddSuggestion with 2, the same call. Tapping next at TopPosition 2 still smooth-scrolls to 3, because that lambda still computes TopPosition plus one at click time.

The second example is the switch to movies. Say MediaItemType becomes Movie while MoviesDatasource is still null. Today SetAdapter sets the button text to the shows label, sees null and returns, and the show cards stay. Afterwards the text is set first in the same way, then the helper receives null and returns before touching the field or the stack. When the movies arrive as instance M, today's code stores M and builds the adapter from a second read of MoviesDatasource. The new code stores M and builds the adapter from M itself.

No caller needs to change. RecommendationCardStackListener reads _cardStackLayoutManager and calls RemoveSuggestionAsync and AddSuggestion through ViewModel, and those members keep their names and access. The new helpers are private. The class header comment says each button hands TopPosition to the view model and that SetAdapter binds only a loaded, different datasource, and both statements remain true. The comment inside SetAdapter about null datasources moves with the check into the helper. The comment arguing that the two reads agree is dropped, since there is now only one read.

InitButtons need not run after the view model is created, because the lambdas capture the instance and read ViewModel only at click time. It does, because OnCreate's ordering is untouched. The helpers also keep reading TopPosition lazily inside the Click handler rather than when the button is wired. An eager read would freeze the position at zero. This is the main behavioural trap in this refactor.

A test should tap each of the hide, add and view-more buttons after swiping to a known top position, and check that the view model receives exactly that index. It should check that next scrolls to one past the top and that back-to-start scrolls to zero. It should confirm that the switch button's text comes only from SetAdapter. On the datasource side, it should check that raising ShowsDatasource twice with the same instance binds a single adapter, and that a null movies datasource leaves the show adapter in place while the button text changes.

@@ -53,8 +53,8 @@
         /// </summary>
         private TextView _switchMediaTypeButton;
         /// <summary>
-        /// The datasource now bound to the stack. It is typed object, so the check in SetAdapter
-        /// compares references and never rebinds the same instance.
+        /// The datasource now bound to the stack. It is typed object, so the check made when a
+        /// datasource is bound compares references and never rebinds the same instance.
         /// </summary>
         private object _displayedDatasource;
 
@@ -125,22 +125,32 @@
             // The button names the kind not on screen: in movie mode it offers shows.
             _switchMediaTypeButton.Text = isMovie ? Translations.Recommendations_SwitchToShows : Translations.Recommendations_SwitchToMovies;
 
-            object datasource = isMovie ? ViewModel.MoviesDatasource : ViewModel.ShowsDatasource;
+            if (isMovie)
+            {
+                BindDatasource(ViewModel.MoviesDatasource, datasource => new MovieRecommendationsResultsRecyclerAdapter(datasource));
+            }
+            else
+            {
+                BindDatasource(ViewModel.ShowsDatasource, datasource => new ShowRecommendationsResultsRecyclerAdapter(datasource));
+            }
+        }
+
+        /// <summary>
+        /// Binds the adapter built from datasource, unless it is not loaded yet or already on
+        /// screen. The adapter is built from the very instance that is stored.
+        /// </summary>
+        private void BindDatasource<TDatasource>(TDatasource datasource, Func<TDatasource, RecyclerView.Adapter> createAdapter)
+        {
             // A null datasource is one not loaded yet. For example, after a switch to movies
             // before MoviesDatasource exists, the text changes but the show cards stay until the
             // movies arrive and raise their own change.
-            if (datasource == null || datasource == _displayedDatasource)
+            if (datasource == null || (object)datasource == _displayedDatasource)
             {
                 return;
             }
 
             _displayedDatasource = datasource;
-            // The adapter reads the same view model property that datasource was taken from, so it
-            // matches the reference just stored.
-            RecyclerView.Adapter adapter = isMovie
-                ? new MovieRecommendationsResultsRecyclerAdapter(ViewModel.MoviesDatasource)
-                : new ShowRecommendationsResultsRecyclerAdapter(ViewModel.ShowsDatasource);
-            _cardStack.SetAdapter(adapter);
+            _cardStack.SetAdapter(createAdapter(datasource));
         }
 
         private void InitCardStack()
@@ -163,42 +173,22 @@
 
         private void InitButtons()
         {
-            var hideButton = FindViewById<ImageButton>(Resource.Id.RecommendationView_HideButton);
             // Hides the card at TopPosition; the returned task is not awaited.
-            hideButton.Click += (_, __) => ViewModel.RemoveSuggestionAsync(_cardStackLayoutManager.TopPosition);
-
-            var addButton = FindViewById<ImageButton>(Resource.Id.RecommendationView_AddButton);
-            addButton.Click += (_, __) =>
-            {
-                // Copied to a local because an argument passed with the in modifier must be a
-                // variable, not a property.
-                var position = _cardStackLayoutManager.TopPosition;
-                ViewModel.AddSuggestion(in position);
-            };
-
-            var viewMoreButton = FindViewById<ImageButton>(Resource.Id.RecommendationView_ViewMoreButton);
-            viewMoreButton.Click += (_, __) =>
-            {
-                var position = _cardStackLayoutManager.TopPosition;
-                // The view model opens the page of the top card.
-                ViewModel.ViewMore(in position);
-            };
-
-            var nextButton = FindViewById<TextView>(Resource.Id.RecommendationView_NextButton);
-            nextButton.Text = Translations.Recommendations_NextItem;
-            nextButton.Clickable = true;
+            InitTopCardButton(Resource.Id.RecommendationView_HideButton, position => ViewModel.RemoveSuggestionAsync(position));
+            // The lambda parameter is a variable, so it can be passed with the in modifier.
+            InitTopCardButton(Resource.Id.RecommendationView_AddButton, position => ViewModel.AddSuggestion(in position));
+            // The view model opens the page of the top card.
+            InitTopCardButton(Resource.Id.RecommendationView_ViewMoreButton, position => ViewModel.ViewMore(in position));
+
             // Animates to the card after the top one; for example, top position 2 scrolls to 3.
-            nextButton.Click += (_, __) => _cardStack.SmoothScrollToPosition(_cardStackLayoutManager.TopPosition + 1);
-
-            var backToStartButton = FindViewById<TextView>(Resource.Id.RecommendationView_BackToStartButton);
-            backToStartButton.Text = Translations.Recommendations_BackToStart;
-            backToStartButton.Clickable = true;
+            InitTextButton(Resource.Id.RecommendationView_NextButton, Translations.Recommendations_NextItem,
+                () => _cardStack.SmoothScrollToPosition(_cardStackLayoutManager.TopPosition + 1));
             // Jumps to the first card without animation.
-            backToStartButton.Click += (_, __) => _cardStack.ScrollToPosition(0);
-
-            _switchMediaTypeButton = FindViewById<TextView>(Resource.Id.RecommendationView_SwitchMediaTypeButton);
-            _switchMediaTypeButton.Clickable = true;
-            _switchMediaTypeButton.Click += (_, __) =>
+            InitTextButton(Resource.Id.RecommendationView_BackToStartButton, Translations.Recommendations_BackToStart,
+                () => _cardStack.ScrollToPosition(0));
+
+            // No text is given here: SetAdapter names the kind of media not on screen.
+            _switchMediaTypeButton = InitTextButton(Resource.Id.RecommendationView_SwitchMediaTypeButton, null, () =>
             {
                 // Only the view model is toggled here; the cards and this button's text follow
                 // through SetAdapter once the view model reports the change.
@@ -210,7 +200,32 @@
                 {
                     ViewModel.SwitchToMovies();
                 }
-            };
+            });
+        }
+
+        /// <summary>
+        /// Wires an image button whose action applies to the card at the top of the stack.
+        /// </summary>
+        private void InitTopCardButton(int buttonId, Action<int> onTopCard)
+        {
+            var button = FindViewById<ImageButton>(buttonId);
+            // TopPosition is read at click time, so the action gets the card on top at that moment.
+            button.Click += (_, __) => onTopCard(_cardStackLayoutManager.TopPosition);
+        }
+
+        /// <summary>
+        /// Wires a clickable text button; a null text leaves the current text in place.
+        /// </summary>
+        private TextView InitTextButton(int buttonId, string text, Action onClick)
+        {
+            var button = FindViewById<TextView>(buttonId);
+            if (text != null)
+            {
+                button.Text = text;
+            }
+            button.Clickable = true;
+            button.Click += (_, __) => onClick();
+            return button;
         }
 
         private void InitToolBar()
